The effects button in the preview bar looks the same whether EffectPanel is open or closed. Once the pointer leaves it, nothing on the button says that the panel below belongs to it or that another click will close it. The button should stay lit for as long as EffectPanel is open and return to its ordinary look when it is closed, with a short fade between the two. This must hold however the panel was opened or closed, not only after a click here. Size, position, tooltip and click behaviour should stay as they are.

The button behaves as a toggle but is drawn as a plain push button. Its click handler flips `EffectPanel.Instance.enabled`, yet the call that draws it always passes `effectsBtnStyle`, and nothing in that call depends on whether the panel is enabled. The lit texture appears only through the `active` and `hover` states, so it follows the pointer and says nothing about the panel.

With concrete values: suppose `EffectPanel.Instance.enabled` is true and the pointer is elsewhere on the screen. Under the present lines the button shows the normal texture, the one ending in `Effects_01` plus the language suffix. Set `enabled` to false and the same texture is drawn. The user sees two different situations presented identically, and the only way to learn what a click does is to try it.

The art for a lit look already exists. The pressed texture is loaded into `active` and reused for `hover`, so I can reuse it again for the open state without asking for a new asset. That also keeps the English variant right for free, because the suffix is applied when that texture is loaded and I only copy the reference afterwards.

The simplest approach would be to remember the state inside the click branch, with a flag that flips alongside `enabled`. I reject that because the flag would be right only while this button is the sole thing touching the panel. The program has a command, `CmdHideEffectPanel`, that switches this bar off from outside, and it probably deals with the effect panel as well. Reading `EffectPanel.Instance.enabled` at draw time cannot drift out of step, whoever changed it.

Swapping `effectsBtnStyle.normal.background` back and forth is another option, but the button's width and height are taken from that very texture. Overwriting it would tie the layout to the state if the two images ever differ in size. A second style, `effectsBtnOpenStyle`, with the lit texture in its normal, active and hover slots, leaves the first one alone. The rectangle keeps being computed from `effectsBtnStyle`, with the same x offset of 20 and the same integer centring, so the button does not move between states.

For the fade I keep one number, `openAmount`, running from 0 for closed to 1 for open. At 1 the button is drawn with the open style; below that it is drawn with the ordinary style, and strictly between the ends the lit texture is laid over it with that much opacity. Switching style at the top end, instead of leaving a full overlay in place, matters if the images have transparent parts: the ordinary picture would otherwise show through underneath for as long as the panel stays open.

IMGUI calls the drawing code for several kinds of event, often more than once per frame, so the fade must not advance on every call. `UpdateOpenAmount` therefore returns unless the current event is `Repaint`. I measure time with `Time.realtimeSinceStartup` and not the frame delta, so the fade does not depend on the time scale. A useful consequence is what happens after the bar has been switched off for a while: the elapsed time is then far longer than the fade, and the first repaint lands directly on the right look instead of replaying a stale transition.

Some numbers make this tangible. The fade lasts 0.15 seconds. If the panel opens while `openAmount` is 0 and the next repaint comes 0.03 seconds after the previous one, the step is 0.03 / 0.15 = 0.2, and the lit texture is overlaid at a fifth of its opacity. After 0.15 seconds the value reaches 1 and the open style takes over. If the bar has been hidden for 3 seconds, the step is 20, and `Mathf.MoveTowards` stops at the target, so the value is exactly 0 or 1. The same clamping covers the very first draw, where the stored time is still 0, provided startup took longer than the fade, which it surely does in practice.

Reversing halfway needs no special handling. If the panel is closed again when `openAmount` is 0.6, the target becomes 0 and the value walks down from 0.6, so the picture does not jump. The overlay multiplies the alpha already present in `GUI.color` and restores the old colour afterwards, so any tint set by surrounding code is respected and the rest of the drawing is untouched.

One visible limit remains, and I accept it. While the pointer rests on the button, the hover texture is the lit one, so right after a click that closes the panel the button still looks lit until the pointer moves off. That is the existing hover feedback, and altering it would go beyond the request. For the same reason an open button shows no separate hover or pressed look; its lit appearance already covers both.

The new reading of `EffectPanel.Instance` happens on every repaint, whereas before it was needed on a click or when the level panel's width differed from the remembered one. Since `lastWidth` starts at 0, the first draw with a nonzero width already touched that instance without a check, so I add no real new demand on start-up order. The tooltip assignment still follows the button, and the overlay is a plain `GUI.DrawTexture`, which does not affect `GUI.tooltip`. `EffectPanel` places itself from this bar's rectangle and height, and I alter neither.

A check should pin the states down with the pointer away from the button: panel closed gives the ordinary texture, panel open for longer than the fade gives the lit one, and both hold when `enabled` is set from other code. It should also cover a reversal partway through the fade, a bar hidden and shown again after the panel's state has changed, and several non-repaint events in a row, which must leave `openAmount` untouched. Finally, the button's rectangle should be identical in both states, and one click should still flip the panel exactly once.

@@ -1,7 +1,8 @@
 /*
  * Draws a small bar to the right of LevelPanel, sized to its background texture, holding one
- * button that shows or hides EffectPanel. The button textures take an _en suffix when the language
- * is English. On each draw it checks LevelPanel's width and, when that width has changed,
+ * button that shows or hides EffectPanel. The button stays lit while EffectPanel is open, whoever
+ * opened it, and fades briefly between the two looks. The button textures take an _en suffix when
+ * the language is English. On each draw it checks LevelPanel's width and, when that width has changed,
  * repositions both this bar and EffectPanel so they stay attached.
  */
 using UnityEngine;
@@ -31,10 +32,30 @@
         private GUIStyle effectsBtnStyle = new GUIStyle();
 
         /// <summary>
+        /// 特效面板打开时按钮的Style
+        /// </summary>
+        private GUIStyle effectsBtnOpenStyle = new GUIStyle();
+
+        /// <summary>
         /// LevelPanel width at the last reposition; because it starts at 0, the first draw with a
         /// nonzero width repositions.
         /// </summary>
         private int lastWidth;
+
+        /// <summary>
+        /// Seconds the button takes to fade between its closed and open looks.
+        /// </summary>
+        private const float OpenFadeSeconds = 0.15f;
+
+        /// <summary>
+        /// How far the button is lit: 0 when EffectPanel is closed, 1 when it is open.
+        /// </summary>
+        private float openAmount;
+
+        /// <summary>
+        /// Real time of the last fade step; a long gap since then completes the fade at once.
+        /// </summary>
+        private float lastFadeTime;
         #endregion
 
         /// <summary>
@@ -56,6 +77,10 @@
             effectsBtnStyle.active.background = Resources.Load<Texture2D>("GUI/MainPanel/MainMenuTop_Effects_Hover01" + langFileName);
             // Hover reuses the pressed texture.
             effectsBtnStyle.hover.background = effectsBtnStyle.active.background;
+            // While EffectPanel is open, every state of the button shows the pressed texture.
+            effectsBtnOpenStyle.normal.background = effectsBtnStyle.active.background;
+            effectsBtnOpenStyle.active.background = effectsBtnStyle.active.background;
+            effectsBtnOpenStyle.hover.background = effectsBtnStyle.active.background;
 
             //背景色
             backgroundStyle.normal.background = Resources.Load<Texture2D>("GUI/LevelPanel/BackGround");
@@ -94,7 +119,11 @@
             // division: a height of 40 and a button 30 tall give 20 - 15 = 5.
             int width = 20;
             //特效按钮
-            if (GUI.Button(new Rect(width, panelHeight / 2 - effectsBtnStyle.normal.background.height / 2, effectsBtnStyle.normal.background.width, effectsBtnStyle.normal.background.height), new GUIContent(string.Empty, Language.get("设置特效")), effectsBtnStyle))
+            UpdateOpenAmount();
+            // The rect always comes from the closed texture, so the button does not move when lit.
+            Rect btnRect = new Rect(width, panelHeight / 2 - effectsBtnStyle.normal.background.height / 2, effectsBtnStyle.normal.background.width, effectsBtnStyle.normal.background.height);
+            GUIStyle btnStyle = openAmount >= 1f ? effectsBtnOpenStyle : effectsBtnStyle;
+            if (GUI.Button(btnRect, new GUIContent(string.Empty, Language.get("设置特效")), btnStyle))
             {
                 // Toggles EffectPanel, then lets UndoPanel, if it exists, recompute its rect.
                 EffectPanel.Instance.enabled = !EffectPanel.Instance.enabled;
@@ -103,6 +132,7 @@
                     UndoPanel.Instance.CalculateRect();
                 }
             }
+            DrawOpenFade(btnRect);
             TooltipPanel.Instance.ToolTip = GUI.tooltip.ToString();
             // A change in LevelPanel's width moves this bar and EffectPanel together.
             if (lastWidth != LevelPanel.Instance.PanelWidth)
@@ -112,5 +142,37 @@
                 lastWidth = LevelPanel.Instance.PanelWidth;
             }
         }
+
+        /// <summary>
+        /// 根据特效面板的开关状态更新按钮的高亮程度
+        /// </summary>
+        private void UpdateOpenAmount()
+        {
+            // Drawing runs for several events per frame; only the repaint advances the fade.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            float target = EffectPanel.Instance.enabled ? 1f : 0f;
+            openAmount = Mathf.MoveTowards(openAmount, target, (now - lastFadeTime) / OpenFadeSeconds);
+            lastFadeTime = now;
+        }
+
+        /// <summary>
+        /// 渐变过程中，在按钮上叠加高亮贴图
+        /// </summary>
+        private void DrawOpenFade(Rect btnRect)
+        {
+            // At either end of the fade the button's own style already shows the right texture.
+            if (openAmount <= 0f || openAmount >= 1f)
+            {
+                return;
+            }
+            Color oldColor = GUI.color;
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * openAmount);
+            GUI.DrawTexture(btnRect, effectsBtnOpenStyle.normal.background);
+            GUI.color = oldColor;
+        }
     }
 }
